Picking a building from the list while the game is not in BuildingState does nothing at all: the list stays open and the pick is lost without a sign. A valid pick should always close the list. When nothing can be placed, the player should end up back at the normal main UI, just as after closing the list by hand.

HandleCreateBuildingMsg uses one condition for two different situations. A message that is not a CreateBuildingMsg, or one whose bci is null, means nothing was picked, and ignoring it is right. A null state means the player did pick something but the current game state is not a BuildingState. Both hit the same early return, which comes before the DeActive call, so in the second case the list stays open on a pick that has no effect.

I want to separate the two. The message checks keep their silent return. A null state after a valid message closes the list and returns. Simply moving DeActive above the state check would close the list too, but it would skip what HandleCloseBuildingListMsg does after DeActive, namely returning the main UI to its normal state when the main frame exists. With no placing operation to follow, nothing here would then bring the main UI back. So the pick should end exactly like a manual close, and I put that close sequence in one private method, CloseToMainUI, which both handlers call. The close message itself behaves as it does now.

Take a CreateBuildingMsg with a non-null bci while CurrentState is some other state: state is null, the present condition is true, and the handler returns with the list open. Afterwards the first condition is false, the state check is true, and the list closes with the main UI back to normal. With the same message in BuildingState, both checks are false and the code goes on to close the list and start placing, as today. With bci null, the handler still returns and the list stays open in any state.

BuildingOperationMgr branches on BuildingListFrame.instance.IsActived, so a list left open probably affects building operations as well; I still have to check that IsActived turns false after DeActive. A test should pin down three cases: a valid pick outside BuildingState closes the list and restores the main UI, a valid pick inside it closes the list and starts placing without that restore from this handler, and a message without a bci leaves the list open.

@@ -118,16 +118,22 @@
         }
 
         /// <summary>
-        /// Closes the list and starts placing the picked building type.
+        /// Closes the list and starts placing the picked building type. Outside BuildingState
+        /// nothing can be placed, so the list is only closed.
         /// </summary>
         private void HandleCreateBuildingMsg(GUIMsg msg)
         {
             CreateBuildingMsg createMsg = msg as CreateBuildingMsg;
             BuildingState state = App.Instance.GameStateMgr.CurrentState as BuildingState;
-            // Returns silently when the message is not a CreateBuildingMsg, carries no bci, or the
-            // game is not in BuildingState.
-            if (createMsg == null || createMsg.bci == null || state == null)
+            // Returns silently when the message is not a CreateBuildingMsg or carries no bci.
+            if (createMsg == null || createMsg.bci == null)
             {
+                return;
+            }
+            // No placing operation follows here, so the pick ends like a plain close.
+            if (state == null)
+            {
+                CloseToMainUI();
                 return;
             }
 
@@ -137,6 +143,14 @@
         }
 
         private void HandleCloseBuildingListMsg(GUIMsg msg)
+        {
+            CloseToMainUI();
+        }
+
+        /// <summary>
+        /// Closes the list and returns the main UI to its normal state.
+        /// </summary>
+        private void CloseToMainUI()
         {
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.BuildingList, false);
             // The main frame may not exist, so it is only returned to its normal state when it is
